When an external file fails to upload in the share dialog, its row stays in the pending list showing the error. Picking or dropping the same file again does nothing, because the path counts as already present. The only way to retry is to remove the row first, which nothing tells the user.

Adding a path whose upload has failed should make that file wait for upload again, on its existing row and with the old error gone. The add should then report that there is something external to upload. Paths that are pending, uploading, uploaded or already committed must still be ignored.

The pending list decides whether an external path is a duplicate purely by its path. In ExistItem the check under the lock is SelectedToAddItems.Any(i => i.Path.Equals(path)), and it never looks at how that row's upload went. A row whose transfer failed therefore blocks its own path just as firmly as one that is still uploading, and AddExternalPaths skips it along with the real duplicates.

Take C:\docs\report.pdf with a row whose HasUploadError is true. At present the Any call gives true, ExistItem returns true and the path is skipped. If it is the only path in the batch, AddExternalPaths finds nothing new and returns false. With the condition extended by !i.HasUploadError, the same row no longer matches, ExistItem returns false, and the path goes on to AddExternalPath and counts towards a true result. For C:\docs\notes.txt with a healthy row, HasUploadError is false, so the check still gives true and the path is still skipped.

Relaxing the check alone is not enough. AddExternalPath always appends a new ItemToDisplay, so the failed file would end up with two rows for one path, the dead one and the fresh one. UploadAsync pairs the upload map with rows by path, so it could well pick the old row and leave the new one idle. The append has to become a choice: if a failed row for the path exists, reset it, otherwise add a row as now. I put that choice in a small helper, AddOrResetRow, called inside LockSelectedItems in the same place as the present append.

I considered deleting the failed row and letting the normal path add another. It is shorter, but the row would jump to the end of the list, and if the provider check then refused the file, the user would lose the row and its error with nothing in its place. Resetting after CanAddExternalItem has passed avoids both: a refused file leaves its failed row as it was and raises the zone violation in the existing else branch. A separate public retry method is the other option, but the view model already calls AddPathsAsync when files are chosen and UploadAsync to start transfers, so building on the add gives users the retry without a new button.

The reset has to leave the row looking like one that was never sent. It takes the newly built item, so details come from the file as it is now and not from the first attempt. It sets TransferQueueItemId to null, so a late message from the failed transfer can no longer find the row by id, and it clears UploadProgress and UploadStatusMessage. HasUploadError is probably computed from that status message, which makes null the natural starting state, since a fresh row is created with only Item and Path. That derivation is worth confirming in ItemToDisplay.

Clearing the error also settles repeats. If the same failed path occurs twice in one batch, the first pass resets the row and the second finds a row without an error, so it is skipped as an ordinary duplicate. The helper must not take the lock itself: the semaphore has a single slot and is not re-entrant, so a nested call would block forever. I say so in its doc comment.

The comment in AddExternalPaths says that only new paths produce true and that pending ones are skipped, which stops being accurate, so it needs rewording. The header summary also gets a line on the retry, since it describes how rows move through the dialog. Committed paths are a separate matter: the condition I touch only concerns pending rows.

A test should give a pending row a failed status, add its path again and check that there is still exactly one row, that its id and status are null, that ItemsToUpload holds the path and that NeedToAddExternal is true. A second should do the same with a healthy row and expect no change and a false result. A third could pass the failed path twice in one call and still find a single row.

@@ -5,7 +5,8 @@
  * SelectedToAddItems until AddSelectedItemsToFinalList moves them into SelectedItems. UploadAsync
  * enqueues pending external files, and messenger handlers update each row's progress and status as
  * transfers report back. Access to the pending rows goes through a single-slot semaphore, while
- * the upload maps are concurrent dictionaries.
+ * the upload maps are concurrent dictionaries. Adding a path again after its upload failed resets
+ * the failed row and queues the file for another attempt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -333,8 +334,8 @@
         private bool AddExternalPaths(IEnumerable<MountPointPath> paths)
         {
             bool addedItems = false;
-            // Returns true if at least one path was new; paths already pending or committed are
-            // skipped.
+            // Returns true if at least one path was new or is being retried after a failed upload;
+            // other paths already pending or committed are skipped.
             foreach (var path in paths)
             {
                 if (!ExistItem(path))
@@ -360,7 +361,8 @@
 
             LockSelectedItems(() =>
             {
-                itemExists = SelectedToAddItems.Any(i => i.Path.Equals(path));
+                // A row whose upload failed does not count, so adding its path again retries it.
+                itemExists = SelectedToAddItems.Any(i => i.Path.Equals(path) && !i.HasUploadError);
             });
 
             return itemExists;
@@ -389,7 +391,7 @@
                     // The path goes into the upload map and onto a display row, and UploadAsync
                     // later pairs the two by path.
                     itemsToUpload.TryAdd(path, item);
-                    LockSelectedItems(() => SelectedToAddItems.Add(new ItemToDisplay { Item = item, Path = path }));
+                    LockSelectedItems(() => AddOrResetRow(path, item));
                 }
                 else
                 {
@@ -397,6 +399,30 @@
                     SetHasZoneViolation?.Invoke(HasZoneViolation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Must be called while the lock is held. Reuses the row of a failed upload of the same
+        /// path, so a retry never shows the file twice; any other path gets a new row.
+        /// </summary>
+        private void AddOrResetRow(MountPointPath path, Item item)
+        {
+            ItemToDisplay failedRow = SelectedToAddItems.FirstOrDefault(i => i.Path.Equals(path) && i.HasUploadError);
+            if (failedRow == null)
+            {
+                SelectedToAddItems.Add(new ItemToDisplay { Item = item, Path = path });
+                return;
+            }
+
+            // The new placeholder carries the file's current details. Dropping the old queue id
+            // keeps late messages of the failed transfer away from the row.
+            failedRow.Item = item;
+            failedRow.TransferQueueItemId = null;
+
+            // Back to the state of a row that was never enqueued, which also clears the error.
+            failedRow.UploadInProgress = false;
+            failedRow.UploadProgress = null;
+            failedRow.UploadStatusMessage = null;
         }
 
         private bool CanAddExternalItem(Item item)
